A unit button that is given a second unit or course does not fully let go of the first. A picture still loading for the earlier unit can land on the new one, and that late answer marks the wrong unit as having its images. The stripped-down look used for grades 1 and 2 also stays on, hiding the title of whatever comes next. Make buttons safe to reuse: each should show only its current unit's picture and look, and report loading as done only for that unit. With no course, there is nothing to load, so SetImage should finish.

SetUnit and SetCourse both read as methods that can be called again on a live button: they overwrite _unit and _course and rewrite label text. Nothing in them refuses a second call, yet the picture side is written as if there were only ever one. Neither method touches the sprite, doneLoading or the objects that SetImage switches off. So the texts move on to the new unit while the picture and its surroundings may still belong to the old one.

The first problem is timing. SetImage hands ApplySprite straight to GlobalValues.GetImage, and ApplySprite writes whatever it receives into _image without knowing which unit asked. GetImage probably answers later when the picture is not yet in memory, and the coroutine search is certainly written to answer through a callback. If the button changes unit in between, the last answer to arrive wins, whichever unit it was for.

The second problem sits in the search callback. It sets _unit.ImagesLoaded through the field, and the field is read when the callback runs, not when the search starts. After a change of unit, the flag lands on the new unit although the search was for the old one. The old unit is then never marked by this search, and the new one can be sent down the branch for loaded images without having been searched. Unlike a wrong picture, that mistake lives in the course data and outlasts the button.

The third problem needs no timing at all. For grade titles starting with 1 or 2, SetImage deactivates the title object and the shade and disables both the mask component and its image, then sets preserveAspect to true. None of the other branches switches these back on. A button that once showed a grade 1 course therefore keeps its title hidden when it is given a grade 3 unit, even though SetUnit has just written the new title into it.

Take a button that gets unit X of a grade titled "3" with no images loaded, so a search starts. Before it answers, the button gets unit Y, whose picture is loaded and applied. Then the search returns "x.png". Under the present lines, X's picture replaces Y's, Y.ImagesLoaded becomes true and X's flag stays as it was. With the new lines, X's request carries the count 1 while the button stands at 2, so the sprite is dropped, Y keeps its picture, and the flag goes to X.

For the second example, the button first shows a course whose grade title is "1" and is then given a unit from grade "3". Today the title object is inactive after the first SetImage and remains so, with shade and mask off as well. With the new lines, the change of unit puts back the recorded states: if title and shade were active and the mask enabled before the fixed picture, they are again before the next SetImage runs. The sprite also returns to what the image held at the start.

I want one place where a change of unit happens, so both SetUnit and SetCourse go through a private Bind. It stores the pair, and when either half differs it raises a counter, clears doneLoading and undoes the sprite and the fixed layout. Putting the reset into SetImage instead is tempting because all the picture code is there, but between SetUnit and SetImage the button would still show the old picture and accept late answers for it.

To recognise a late answer I compare a number captured at the start of the request. Comparing the captured unit with _unit would nearly do, but it ignores a change of course with the same unit, and it would let an abandoned request complete after the button has gone to another unit and come back. The counter is stricter and costs one integer. An answer from such an earlier round is dropped, and the SetImage call that follows the return asks again.

I also consider stopping the coroutine when the unit changes. I decide against it, because its result is still useful to the unit it was started for, and I do not know whether FindFirstImage tolerates being cut off halfway. So the search runs on and still requests the picture, as today, and it marks its own unit; only the display on this button is guarded. The cost is one possibly unneeded picture request, which seems acceptable next to leaving a unit half searched.

Giving a button the same unit and course again should not blank it. Bind therefore compares both references first and leaves picture, layout, counter and doneLoading alone when they match. That keeps repeated calls for the same pair harmless, including one where a picture request is still under way: its count remains current, so the answer is shown when it comes. I use ReferenceEquals because the question really is whether it is the same object.

The original look has to be recorded somewhere. Awake is the obvious spot, but UnitSearchButton overrides it, and whether it calls the base has to be checked, so I record lazily instead. ApplySprite keeps the old sprite and aspect setting just before the first replacement, and the fixed layout records the four on/off states just before switching them. The aspect setting belongs with the sprite because ApplySprite always runs before preserveAspect is set in that branch. Recording happens only when the layout is not already fixed, otherwise a second SetImage would save the hidden state as the original.

Clearing doneLoading makes one existing gap matter more. SetImage ends with an else-if that reports done only when _image is null, so a button with an image but no course never reports done. Index does pass null as the course in one SetUnit call. A button going from a course to no course would drop from true to false and stay there, and anything waiting for it would probably hang. A plain else closes this: without a course or without an image there is nothing to load, so the button is done.

For existing callers, little should move. Index sets the mask, calls SetUnit or SetCourse, checks visibility and then calls SetImage(false), and on a fresh button that sequence finds doneLoading at its default false, no sprite to undo and no layout to restore. Signatures stay as they are. I leave the label texts as each method writes them, and the decision to activate the content stays in SetImage. Hiding a button also stays the caller's business; a change of unit does not reactivate a hidden object.

A test should use two units and hold back the picture callback of the first. It should pin down that the late sprite does not appear, that doneLoading stays false until the second unit's picture arrives, and that only the first unit gets ImagesLoaded from the first search. A second case goes from grade "1" to grade "3" and checks title, shade, mask and aspect, with SetImage called twice in between to catch a wrongly recorded state. Two short cases cover the same pair given again, which must keep its sprite, and SetImage without a course, which must report done.

@@ -3,7 +3,9 @@
  * overlaps a mask area on screen. The mask's screen rectangle is cached when Mask is set and
  * recomputed when the screen size changes. SetUnit or SetCourse fills the labels and then triggers
  * a visibility check. SetImage picks the unit picture from loaded section images, from fixed
- * course images, or through a coroutine search.
+ * course images, or through a coroutine search. A button may be given another unit or course
+ * later: it then goes back to its original look and ignores pictures that are still on their way
+ * for the earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 
       
 
+    /// <summary>
+    /// True once SetImage has settled the picture of the current unit or course, which includes
+    /// having nothing to load. Goes back to false when a different unit or course is set.
+    /// </summary>
     public bool doneLoading = false;
 
     protected int _unitNum;
@@ -45,6 +51,20 @@
 
     [SerializeField]
     private Mask maskComponent;
+
+    /// <summary>
+    /// Goes up each time the button gets a different unit or course. A picture request remembers
+    /// the value it started with, so an answer for an earlier unit can be told apart.
+    /// </summary>
+    private int _binding;
+
+    // State of the image before the first sprite was applied.
+    private Sprite _defaultSprite;
+    private bool _defaultPreserveAspect;
+
+    // State of the surrounding parts before the fixed course layout switched them off.
+    private bool _fixedLayout;
+    private bool _titleActive, _shadeActive, _maskEnabled, _maskImageEnabled;
 
     public RectTransform Mask
     {
@@ -82,8 +102,7 @@
 
     public void SetUnit(int aNumber, CCourse.Unit aUnit, CCourse aCourse)
     {
-        this._unit = aUnit;
-        this._course = aCourse;
+        Bind(aUnit, aCourse);
         
         _title.text = aUnit.title;
         _unitNum = aNumber;
@@ -94,6 +113,27 @@
         GlobalValues.ExecuteNextFrame(CheckIfVisible);
     }
 
+    /// <summary>
+    /// Takes over a unit and its course. If either differs from the current one, the picture and
+    /// layout of the earlier one are undone and its pending picture requests no longer count.
+    /// Setting the same pair again keeps what is already shown.
+    /// </summary>
+    private void Bind(CCourse.Unit aUnit, CCourse aCourse)
+    {
+        bool tSame = ReferenceEquals(_unit, aUnit) && ReferenceEquals(_course, aCourse);
+
+        this._unit = aUnit;
+        this._course = aCourse;
+
+        if (tSame)
+            return;
+
+        _binding++;
+        doneLoading = false;
+        RestoreSprite();
+        RestoreLayout();
+    }
+
     public virtual void ShowIndex()
     {
         Index.Inst.ShowIndex(_unitNum, _unit, _course);
@@ -129,6 +169,12 @@
        
         if (_image != null)
         {
+            if (!_spriteApplied)
+            {
+                // Kept so that the image can be reset when the button gets another unit.
+                _defaultSprite = _image.sprite;
+                _defaultPreserveAspect = _image.preserveAspect;
+            }
             _image.sprite = aSprite;
             _spriteApplied = true;
         }
@@ -170,8 +216,7 @@
     public void SetCourse(CCourse aCourse)
     {
         _title.text = aCourse.grade.title + " - " + aCourse.title;
-        this._course = aCourse;
-        _unit = _course.units[0];
+        Bind(aCourse.units[0], aCourse);
         CheckIfVisible();
     }
 
@@ -193,6 +238,68 @@
         return columnName;
     }
 
+    /// <summary>
+    /// Loads a picture and shows it, unless the button has been given something else by the time
+    /// the picture arrives.
+    /// </summary>
+    private void LoadImage(string aName, int aBinding)
+    {
+        GlobalValues.GetImage(aName, (Sprite aSprite) =>
+        {
+            // An answer for an earlier unit is neither shown nor counted as done.
+            if (aBinding == _binding)
+                ApplySprite(aSprite);
+        });
+    }
+
+    private void RestoreSprite()
+    {
+        if (_spriteApplied && _image != null)
+        {
+            _image.sprite = _defaultSprite;
+            _image.preserveAspect = _defaultPreserveAspect;
+        }
+        _spriteApplied = false;
+    }
+
+    /// <summary>
+    /// Leaves only the picture showing, as the fixed course images need no title, shade or mask.
+    /// </summary>
+    private void ApplyFixedLayout()
+    {
+        Image tMaskImage = maskComponent.GetComponent<Image>();
+
+        // Recorded only once, or a repeated call would save the switched-off state.
+        if (!_fixedLayout)
+        {
+            _titleActive = _title.gameObject.activeSelf;
+            _shadeActive = shade.activeSelf;
+            _maskImageEnabled = tMaskImage.enabled;
+            _maskEnabled = maskComponent.enabled;
+            _fixedLayout = true;
+        }
+
+        _title.gameObject.SetActive(false);
+        shade.SetActive(false);
+        tMaskImage.enabled = false;
+        maskComponent.enabled = false;
+    }
+
+    private void RestoreLayout()
+    {
+        if (!_fixedLayout)
+            return;
+
+        _title.gameObject.SetActive(_titleActive);
+        shade.SetActive(_shadeActive);
+        maskComponent.GetComponent<Image>().enabled = _maskImageEnabled;
+        maskComponent.enabled = _maskEnabled;
+        _fixedLayout = false;
+    }
+
+    /// <summary>
+    /// Picks the picture for the current unit and course, so call it after SetUnit or SetCourse.
+    /// </summary>
     public void SetImage(bool hide = false)
     {
         if (hide)
@@ -206,7 +313,7 @@
             {
                 if (_unit.ImagesLoaded && _unit.section_image_names.Length > 0)
                 {
-                    GlobalValues.GetImage(_unit.section_image_names[0], ApplySprite);
+                    LoadImage(_unit.section_image_names[0], _binding);
                 }
                 else if (_course.grade.title[0] == '1' || _course.grade.title[0] == '2')
                 {
@@ -218,25 +325,28 @@
                     {
                         ApplySprite(Index.Inst.CCNNCourseImage(2));
                     }
-                    _title.gameObject.SetActive(false);
-                    shade.SetActive(false);
-                    maskComponent.GetComponent<Image>().enabled = false;
-                    maskComponent.enabled = false;
+                    ApplyFixedLayout();
                     _image.preserveAspect = true;                    
                 }
                 else
                 {
                     // Otherwise a coroutine searches for the unit's first image, then loads it and
                     // marks the unit's images as loaded so later calls can take the first branch.
-                    StartCoroutine(_unit.FindFirstImage((string aImg) =>
+                    // The button may have another unit by then, so the answer stays tied to the
+                    // unit that was searched.
+                    CCourse.Unit tUnit = _unit;
+                    int tBinding = _binding;
+                    StartCoroutine(tUnit.FindFirstImage((string aImg) =>
                     {
-                        GlobalValues.GetImage(aImg, ApplySprite);
-                        _unit.ImagesLoaded = true;
+                        LoadImage(aImg, tBinding);
+                        tUnit.ImagesLoaded = true;
                     }));
                 }
                 _content.SetActive(true);
-            }else if (_image == null)
+            }
+            else
             {
+                // Without a course or an image there is nothing to load.
                 doneLoading = true;
             }
 
